The page tests pin the call-room address down with a single case: one hostile peer name, the video kind, the "pt" language and the dark theme. They never show that a percent sign, a plus sign, non-ASCII letters or text that is already percent-encoded in a peer name survive the round trip. They also never check what happens with the dark theme off. On the incoming-call side, only video calls started through the server are covered, and only an id of 0 is refused. Negative ids, audio calls arriving from the server, and whether the caller is rung by its own call are all unchecked. The calls page depends on each of these behaving correctly.

The call-room test builds one address from fixed arguments: conversation 12, call 34, kind "video", language "pt", dark true, and a peer of "Ann & Bob/../?call_id=9#x". It then checks three things. The address stays on the HTTPS origin at /web/call-room.php. It has no fragment. HttpUtility.ParseQueryString gives back exactly six keys in order, with the values "12", "34", "video", "pt", "dark" and the peer. That covers the characters that split a query or walk a path: the ampersand, the slashes, the question mark and the hash. It says nothing about the characters that break an encoding without splitting anything.

Two examples show the gap. Take a peer of "50% + 1 = yes; theme=light". If Address put it into the query without escaping, ParseQueryString would still find six keys. But the plus would come back as a space and the bare percent would be left as a broken escape, so the peer the page shows would differ from the one it was given. Now take "%26peer%3Dx". Passed through raw, it would decode to "&peer=x", a different string that looks like an injected key. Escaped correctly, it travels as %2526peer%253Dx and decodes back to exactly "%26peer%3Dx". A display name with accents or CJK characters is a third risk, because it depends on Address and ParseQueryString agreeing on UTF-8. The present test cannot tell any of these mistakes from correct behaviour.

Instead of copying the test four times, I turn it into a Theory. The InlineData rows carry conversation, call, kind, lang and peer. The first row is exactly today's case, so nothing the Fact checked is lost: 12, 34, "video", "pt" and the same hostile peer. The other rows add an audio call with the plus-and-percent name, a "pt-BR" language with accented and CJK letters, and the pre-encoded "%26peer%3Dx".

The expected values become conversation.ToString(), call.ToString(), kind, lang, "dark" and peer. The origin, fragment and six-key assertions stay as they are. The comment explaining why the characters are dangerous moves from the peer variable to the data rows.

I keep dark fixed at true in the Theory because "dark" is the only theme name the lines pin down. I do not know what word Address writes when dark is false, and I will not guess it. A separate Fact calls Address with dark false and checks four things. The same six keys still come back in the same order. The theme value is present and not empty. It is not "dark". The other five values come back unchanged. That catches an address that drops the theme key, leaves it empty, or marks every room as dark, without tying the test to a spelling of the light theme.

On the incoming side, the existing test builds its own request twice. It posts a "start" action to "calls" and reads "call_id" from the reply. Then it fetches the "incoming" action, takes the "calls" rows, maps them through IncomingCall.Parse and filters with OfType<IncomingCall>. A second test needs both steps again, so I move them into two static helpers beside Id. StartCall takes the caller, the conversation and the kind and returns the call id. Incoming takes a store and returns the parsed calls as an array.

The helpers send exactly the same request bodies and query the existing test sends, so the server sees no difference. The existing test keeps every assertion and now reads Assert.Single(await Incoming(b)). Its comment about OfType and Single moves to describe the helper, and it stays true because the helper still drops the nulls.

The new Fact starts an audio call from a to b. B should see exactly one ringing call, carrying the call id, a's display name and the kind "audio". Today only "audio" as a hand-built JsonObject is parsed, never as a row the server produced. The test also checks that a's own incoming list is empty. A caller rung by its own outgoing call would put an answer prompt in front of the person who just dialled. The test name says the calls ring only the callee, so the check belongs there.

The server behaviour this relies on is probably that "incoming" lists calls where the requesting user is a participant but not the starter. That needs confirming against the stand-in. If the stand-in lists the caller too, the test will expose it, and that is the point of writing it.

The test name promises that rows parse only when they have a positive id, yet only 0 is tried. An implementation that checked id != 0 instead of id > 0 would pass today and would let -1 reach the calls page as a ringing call.

A Theory with -1 and int.MinValue, each with a valid "video" kind, pins the lower bound. The rows are otherwise well-formed, so a null can only come from the id. I leave the 0 case where it is, beside the audio row that shows an id and a kind are otherwise enough. Together they cover the boundary from both sides.

The header comment gains a sentence on the call-room cases and the parser's refused ids. Its claim about a shared counter still holds, because the new server test registers through Register like the others.

Every new account gets the next pageN name, and each test still has its own MessengerServer, so no Fail rule can leak between the Theory rows. The Theory rows and the new parser tests touch no server at all. The new assertions use only what the file already calls: Store, Api.Call, Json.Number, Json.Text, Json.Rows, IncomingCall.Parse, CallRoom.Address and HttpUtility. No import changes are needed.

@@ -2,7 +2,9 @@
  * Drives the Store members that the contacts, calls and settings pages use, with every account
  * signed up against the MessengerServer made for the running test. Register gives each account a
  * username from a counter shared by all tests, so accounts never collide within a run. The outbox,
- * incoming-call and call-room checks then read server replies through the Json helpers.
+ * incoming-call and call-room checks then read server replies through the Json helpers. The
+ * call-room address is checked against several peer names, kinds and languages with the theme on
+ * and off, and the incoming-call parser against the ids it must refuse.
  */
 using System.Text.Json.Nodes;
 using System.Web;
@@ -37,6 +39,16 @@
         return store;
     }
     static int Id(Store store) => Json.Number(store.User, "id");
+    /// <summary>
+    /// Starts a call of the given kind from caller in the conversation and returns its call id.
+    /// </summary>
+    static async Task<int> StartCall(Store caller, int conversation, string kind) =>
+        Json.Number(await caller.Api.Call("calls", new JsonObject { ["action"] = "start", ["conversation_id"] = conversation, ["kind"] = kind }), "call_id");
+    /// <summary>
+    /// The calls ringing for the store's user. OfType drops the rows that Parse turned into null.
+    /// </summary>
+    static async Task<IncomingCall[]> Incoming(Store callee) =>
+        Json.Rows(await callee.Api.Call("calls", null, new() { ["action"] = "incoming" }), "calls").Select(IncomingCall.Parse).OfType<IncomingCall>().ToArray();
 
     [Fact]
     public async Task OpenUserReturnsTheDirectChatItOpened()
@@ -87,10 +99,10 @@
     {
         Store a = await Register(), b = await Register();
         int conversation = await a.OpenUser(Id(b));
-        int call = Json.Number(await a.Api.Call("calls", new JsonObject { ["action"] = "start", ["conversation_id"] = conversation, ["kind"] = "video" }), "call_id");
-        // OfType drops the rows that Parse turned into null, and Single needs exactly one ringing
+        int call = await StartCall(a, conversation, "video");
+        // Incoming drops the rows that Parse turned into null, and Single needs exactly one ringing
         // call.
-        IncomingCall ringing = Assert.Single(Json.Rows(await b.Api.Call("calls", null, new() { ["action"] = "incoming" }), "calls").Select(IncomingCall.Parse).OfType<IncomingCall>());
+        IncomingCall ringing = Assert.Single(await Incoming(b));
         Assert.Equal((call, Json.Text(a.User, "display_name"), "video"), (ringing.Id, ringing.Name, ringing.Kind));
         Assert.Equal("audio", IncomingCall.Parse(new JsonObject { ["id"] = call, ["kind"] = "audio" })!.Kind);
         // An id of 0 parses to null. A bare id and kind are otherwise enough, as the audio row
@@ -99,17 +111,56 @@
     }
 
     [Fact]
-    public void CallRoomAddressStaysOnTheOriginAndEscapesItsValues()
+    public async Task AudioCallsRingOnlyTheCalleeAndKeepTheirKind()
     {
-        // Left unescaped, these characters would split the query, walk the path or add a fragment.
-        string peer = "Ann & Bob/../?call_id=9#x";
-        Uri address = CallRoom.Address(12, 34, "video", "pt", true, peer);
+        Store a = await Register(), b = await Register();
+        int conversation = await a.OpenUser(Id(b));
+        int call = await StartCall(a, conversation, "audio");
+        // The callee sees one audio call under the caller's name. The caller is not rung by its own
+        // call.
+        IncomingCall ringing = Assert.Single(await Incoming(b));
+        Assert.Equal((call, Json.Text(a.User, "display_name"), "audio"), (ringing.Id, ringing.Name, ringing.Kind));
+        Assert.Empty(await Incoming(a));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void IncomingCallParseRejectsNegativeIds(int id)
+    {
+        // The row is otherwise valid, so only the id can turn it into null.
+        Assert.Null(IncomingCall.Parse(new JsonObject { ["id"] = id, ["kind"] = "video" }));
+    }
+
+    // Left unescaped, these characters would split the query, walk the path, add a fragment, turn
+    // a plus into a space, break on a bare percent or decode text that is already encoded.
+    [Theory]
+    [InlineData(12, 34, "video", "pt", "Ann & Bob/../?call_id=9#x")]
+    [InlineData(1, 2, "audio", "en", "50% + 1 = yes; theme=light")]
+    [InlineData(7, 8, "video", "pt-BR", "José Ñoño 日本")]
+    [InlineData(99, 100, "audio", "de", "%26peer%3Dx")]
+    public void CallRoomAddressStaysOnTheOriginAndEscapesItsValues(int conversation, int call, string kind, string lang, string peer)
+    {
+        Uri address = CallRoom.Address(conversation, call, kind, lang, true, peer);
         Assert.Equal(("https", Api.Origin.Host, true, "/web/call-room.php"), (address.Scheme, address.Host, address.IsDefaultPort, address.AbsolutePath));
         Assert.Equal("", address.Fragment);
         var query = HttpUtility.ParseQueryString(address.Query);
         // Exactly six keys come back, in this order. A leaked & or ? in peer would add more, and
         // true comes back as dark.
         Assert.Equal("conversation_id,call_id,kind,lang,theme,peer", string.Join(",", query.AllKeys));
-        Assert.Equal(["12", "34", "video", "pt", "dark", peer], query.AllKeys.Select(key => query[key]));
+        Assert.Equal([conversation.ToString(), call.ToString(), kind, lang, "dark", peer], query.AllKeys.Select(key => query[key]));
+    }
+
+    [Fact]
+    public void CallRoomAddressMarksOnlyTheDarkThemeAsDark()
+    {
+        Uri address = CallRoom.Address(12, 34, "audio", "en", false, "Ann");
+        var query = HttpUtility.ParseQueryString(address.Query);
+        // The same six keys come back with dark off. Theme then names some theme other than dark,
+        // and the other values are untouched.
+        Assert.Equal("conversation_id,call_id,kind,lang,theme,peer", string.Join(",", query.AllKeys));
+        Assert.False(string.IsNullOrEmpty(query["theme"]));
+        Assert.NotEqual("dark", query["theme"]);
+        Assert.Equal(["12", "34", "audio", "en", "Ann"], new[] { "conversation_id", "call_id", "kind", "lang", "peer" }.Select(key => query[key]));
     }
 }
